While a plan child is active on a sheet, every pan goes into that child, and so does every zoom unless the child has a fixed scale. Moving around the sheet itself means giving up the active child first, and for a fixed-scale child zoom and pan even act on different views. Please let callers choose, through a boolean `NavigatePlanOnly` property on the plan map, that zoom and pan stay on the sheet while the child remains active. It should be off by default, so that existing navigation does not change, and mouse, click and tooltip handling should stay as it is.

The plan map decides for each navigation call whether the active child or the sheet should react. The three pan overrides test `activePlanChild` and its `ViewMapChild`, and outside a rectangle zoom they forward the step as soon as both exist. `ZoomFactor` asks `IsChildZoomable` instead, which according to its comment also rules out fixed-scale 2D children. Nothing in these conditions lets a caller say that the sheet should move although a child is active.

The only state that keeps navigation on the plan today is `isZoomingRect`, which is true only while `ZoomRect` runs. The alternative is to clear `ActivePlanChild`, but that is more than a navigation choice. `PlanComposition` subscribes to `ActivePlanChildChanged` and checks `ActivePlanChild` to see whether a child is active, so its state would probably change as well. Somebody who only wants to look at another corner of the sheet should not lose the active child for it.

The fixed-scale case shows the gap most clearly. The zoom comment says that such a child does not take the zoom, so the sheet zooms, while the pan comment says that fixed-scale children can still be panned, so the pan goes into the child. Zooming in on the sheet and then panning along it is therefore impossible while that child stays active. That pan behaviour is evidently deliberate, so I keep it as the default and add a choice beside it.

I add a `NavigatePlanOnly` property backed by a private field that starts as false. Reusing `isZoomingRect` for this looks tempting, because most of the conditions already test it, but it does not fit. `ZoomRect` owns that flag and clears it when it finishes, so a rectangle zoom would silently end the caller's choice. `PanStepXY` also ignores `isZoomingRect` on purpose, so that call would still reach the child. A separate field keeps a temporary internal state apart from a setting that the caller controls.

The check belongs in one place rather than in every override. The child test is written out three times for panning, and `IsChildZoomable` starts with the same test in negated form. I introduce `IsChildPannable`, which returns false when `navigatePlanOnly` is set and otherwise requires a child with a map. The pan overrides call it, and `IsChildZoomable` calls it first, so zooming follows the same rule before its own further conditions. Any other zoom override that relies on `IsChildZoomable` then follows the setting as well, and `ShowAll` is probably one of them.

Take an active child that has a map, and a call to `PanStepX(20, true)`. Under the present condition `isZoomingRect` is false and both references are set, so the child's map receives `PanStepX(20, true)` and the sheet does not move. With `NavigatePlanOnly` set to true, `IsChildPannable` returns false and the call goes to `base.PanStepX(20, true)`, which pans the sheet. With the property left at false, `IsChildPannable` returns true and the child receives the step exactly as it does now.

`ZoomFactor(2.0, true)` on a child of free scale behaves in the same way. Today `IsChildZoomable` accepts the child and the child's map is zoomed by 2.0. With the property set, `IsChildZoomable` returns false at its first test, so the sheet takes the factor. For a fixed-scale child the zoom result is the same in both settings, because the sheet already takes that zoom, and only panning changes its target.

The setter only stores the value. It neither repaints nor touches `ActivePlanChild`, because changing the setting moves nothing until the next zoom or pan call arrives. The choice also survives a change of the active child, which suits a toggle in the user interface. `PanStepXY` still does not look at `isZoomingRect`, so its default behaviour during a rectangle zoom is unchanged. The new property affects it only through `IsChildPannable`.

Several comments would become wrong or incomplete if I left them alone. The header says that zoom and pan are redirected to the active child, the zoom comment lists what makes a child zoomable, and the one in `PanStepXY` says that the call always goes to a child with a map. I update each of them to mention the setting. What still has to be checked is whether any command takes the child's map directly and zooms it there, because such a call would never pass through these overrides and would not follow the property.

A test should pin down the default first: with an active child that has a map, all three pan methods reach the child's map and not the sheet. The same calls with `NavigatePlanOnly` set should change the sheet and leave the child's map untouched, while `ActivePlanChild` still returns the same child and `ActivePlanChildChanged` is not raised. A fixed-scale child deserves its own case, in which zoom and pan both act on the sheet once the property is set. Setting the property back to false should send the next pan to the child again.

@@ -1,6 +1,7 @@
 /*
  * Shows a plan sheet as a 2D view and keeps at most one active plan child, which is the embedded
- * view that zoom, pan, mouse, click and tooltip input are redirected to. When the pointer lies
+ * view that zoom, pan, mouse, click and tooltip input are redirected to. While NavigatePlanOnly
+ * is set, zoom and pan stay on the plan and only the other input is redirected. When the pointer lies
  * inside the active child's ChildRect, events are passed on with coordinates made relative to that
  * rectangle; otherwise the plan's own ViewMap2D behaviour runs. OnMouseMove records frame hover
  * state (hitCornerIndex, isMoveHover, isSizeHover), and the next OnViewClick reads it to push a
@@ -53,6 +54,29 @@
 		/// </summary>
 		private bool drawingToImage;
 		private bool disposed;
+		/// <summary>
+		/// Backs NavigatePlanOnly. Unlike isZoomingRect it is set by callers and stays set until
+		/// they clear it.
+		/// </summary>
+		private bool navigatePlanOnly;
+		/// <summary>
+		/// When true, zoom and pan calls act on the plan sheet even while a plan child is active.
+		/// The child stays active and still receives mouse, click and tooltip input. The default
+		/// is false, which sends zoom and pan to the active child.
+		/// </summary>
+		public bool NavigatePlanOnly
+		{
+			get
+			{
+				return this.navigatePlanOnly;
+			}
+			// Nothing is repainted here, because the setting only decides where the next zoom or
+			// pan call goes.
+			set
+			{
+				this.navigatePlanOnly = value;
+			}
+		}
 		public BPlanChild ActivePlanChild
 		{
 			get
@@ -325,8 +349,9 @@
 		}
 		public override void ZoomFactor(double factor, bool immediateUpdate)
 		{
-			// The active child takes the zoom only if it is zoomable, meaning it has a map and is
-			// not a fixed-scale 2D child, and no rectangle zoom is running.
+			// The active child takes the zoom only if it is zoomable, meaning it has a map, is not
+			// a fixed-scale 2D child and NavigatePlanOnly is off, and no rectangle zoom is
+			// running.
 			if (!this.isZoomingRect && this.IsChildZoomable(this.activePlanChild))
 			{
 				this.activePlanChild.ViewMapChild.ZoomFactor(factor, immediateUpdate);
@@ -369,9 +394,9 @@
 		}
 		public override void PanStepX(int panStep, bool immediateUpdate)
 		{
-			// Panning only needs a child map, not IsChildZoomable, so fixed-scale children can
-			// still be panned.
-			if (!this.isZoomingRect && this.activePlanChild != null && this.activePlanChild.ViewMapChild != null)
+			// Panning asks IsChildPannable, not IsChildZoomable, so fixed-scale children can
+			// still be panned unless NavigatePlanOnly is set.
+			if (!this.isZoomingRect && this.IsChildPannable(this.activePlanChild))
 			{
 				this.activePlanChild.ViewMapChild.PanStepX(panStep, immediateUpdate);
 				return;
@@ -380,7 +405,7 @@
 		}
 		public override void PanStepY(int panStep, bool immediateUpdate)
 		{
-			if (!this.isZoomingRect && this.activePlanChild != null && this.activePlanChild.ViewMapChild != null)
+			if (!this.isZoomingRect && this.IsChildPannable(this.activePlanChild))
 			{
 				this.activePlanChild.ViewMapChild.PanStepY(panStep, immediateUpdate);
 				return;
@@ -389,9 +414,9 @@
 		}
 		public override void PanStepXY(int PanStepX, int PanStepY)
 		{
-			// This variant ignores isZoomingRect and always goes to the child when one with a map
-			// is active.
-			if (this.activePlanChild != null && this.activePlanChild.ViewMapChild != null)
+			// This variant ignores isZoomingRect and goes to the child whenever one with a map is
+			// active and NavigatePlanOnly is off.
+			if (this.IsChildPannable(this.activePlanChild))
 			{
 				this.activePlanChild.ViewMapChild.PanStepXY(PanStepX, PanStepY);
 				return;
@@ -699,9 +724,19 @@
 			}
 			return this;
 		}
+		private bool IsChildPannable(BPlanChild bPlanChild)
+		{
+			// NavigatePlanOnly keeps all navigation on the plan, whatever child is active.
+			if (this.navigatePlanOnly)
+			{
+				return false;
+			}
+			return bPlanChild != null && bPlanChild.ViewMapChild != null;
+		}
 		private bool IsChildZoomable(BPlanChild bPlanChild)
 		{
-			if (bPlanChild == null || bPlanChild.ViewMapChild == null)
+			// A child that may not be panned may not be zoomed either.
+			if (!this.IsChildPannable(bPlanChild))
 			{
 				return false;
 			}
